The job popup is tied to the haven and list mode it is opened with. If the player moves to another haven while it is open, the popup keeps listing the old haven's jobs, and the only clean way out is to close it and open a new one. Let callers point an open popup at another haven, another list mode or both, and read which it shows now. The title stays unless a new one is given, and the double-click choice survives. Asking for what is already shown must not refill the list; callers should learn whether it was refilled.

The popup is built around a single haven. New calls InitHaven, and InitHaven hands the haven id and the list mode straight to list_dp.Init, then calls RefreshList. Neither value is kept on the popup afterwards, so once it is open nobody can ask it what it is showing, and it has no way to compare a new request with the current one.

That matters because CAUISim opens the popup with CAPlay.view_haven_Id and holds on to the instance in a field. The id is copied at the moment of opening. If the viewed haven changes while the popup is up, the list probably goes on showing the jobs of the haven the player has left, since nothing in the popup follows that value.

Calling InitHaven a second time looks like the obvious way out, as it is public and takes exactly the two values I want to change. It does more than fill the list, though. It registers a click handler on btn_close that disposes the popup, and its header says the back button gets the same treatment. A second call registers those handlers again, and unless eventManager drops duplicates, one click then runs Dispose twice. It also ends with CAUISimTalkChecker.New for the jobs menu, which belongs to opening the menu, not to changing what an open one lists.

I could guard the registration inside InitHaven with a flag and let it serve both purposes. I prefer to leave its meaning alone: it is the opening step, it runs the talk checker every time, and anyone who calls it today keeps what they get. A separate ChangeHaven says plainly that the popup is already open and touches only the list and, on request, the title. A short comment above the handler registration points the next reader there.

To support that, the popup has to remember the haven id and the mode. InitHaven stores both right after the list is refreshed, and ChangeHaven stores them at the same point in its own sequence. Recording them after the refresh is deliberate: if filling the list throws, the popup does not claim to show a haven it never finished loading, and a repeated request is not dismissed as already done. Two read-only properties, id_haven and list_mode, expose the values, so a caller can check them without keeping its own copy.

Take a popup opened for haven 7 with LIST_MODE.all, after which the player moves to haven 12. Under the present code the list was initialised with 7 and stays there; the caller can only replace the popup or run InitHaven(12, ViewListJob.LIST_MODE.all) with the side effects above. With the new method, ChangeHaven(12) keeps the mode, initialises the list with 12 and LIST_MODE.all, refreshes it and returns true. From then on id_haven reads 12, and no click handler has been registered again.

If the same caller asks for ChangeHaven(12) once more, both values match what is stored and the method returns false before it reaches the list. I want that early exit because a caller may well forward every change of view without checking whether it is a real one. Refilling an identical list would be wasted work and would probably disturb the player's scroll position or selection. The boolean result lets the caller tell the two outcomes apart.

The title needs its own rule. A caller may have given the popup a title of its own, so falling back to the localized default on every change would overwrite it. A null title therefore means that the present one stays, while any other string, including an empty one, goes to SetTitle. The title is applied before the comparison, so passing new text together with the haven already shown still updates the text, even though the result is false because the list is not refilled.

The double-click setting is the less obvious part. isSelectWithDoubleClick lives on list_dp, not on the popup, and whether ViewListJob.Init resets it still has to be checked. I don't want the outcome to depend on that, so ChangeHaven reads the setting before Init and writes it back afterwards. The write comes before RefreshList, in case the list consults it while building its entries. InitHaven does not get this treatment, because on opening whatever the list chooses for itself should stand.

Changing only one of the two values should not force a caller to look up the other. ChangeHaven with just an id reuses the stored mode, and ChangeListMode with just a mode reuses the stored id. Both go through the full method, so the comparison, the double-click handling and the order of calls exist in one place. The full method leaves StartAppear out of it, so switching haven does not replay the opening motion.

There is one assumption to confirm: ViewListJob.Init has to tolerate being called again on a live list. It takes the haven and the mode as arguments, and InitHaven is already public, so this is probably fine, but if Init registers listeners of its own the list would need the same separation I am making here. The stored values also mean something only after InitHaven has run, which New guarantees for every popup it creates.

A test should open a popup for one haven, change it to another and check that id_haven and list_mode follow, that the result is true, and that the same request repeated gives false. It should set isSelectWithDoubleClick to true first and find it still true afterwards. It should also check that a null title leaves the label alone, that a new title is applied even when the haven is unchanged, and that a single click on the close button after several changes disposes the popup once.

@@ -4,6 +4,9 @@
  * then calls InitHaven. InitHaven makes the close and back buttons Dispose the popup and fills the
  * embedded ViewListJob for the haven and list mode. StartAppear is optional and animates the popup
  * growing out of another transform.
+ *
+ * An open popup can be pointed at another haven or list mode with ChangeHaven and ChangeListMode.
+ * They refill the list only, and leave the buttons as InitHaven set them up.
  */
 namespace CA.UI
 {
@@ -29,6 +32,15 @@
         public CAButton btn_back;
         #endregion
 
+        /// <summary>
+        /// 현재 리스트의 아이 배경 Id
+        /// </summary>
+        private long _l_Id_Haven;
+        /// <summary>
+        /// 현재 리스트 모드
+        /// </summary>
+        private ViewListJob.LIST_MODE _md_list;
+
         public PopSelectorJob()
         {
 
@@ -69,7 +81,8 @@
         /// </summary>
         public bool isSelectWithDoubleClick
         {
-            // Reads as false and ignores writes when no list is attached.
+            // Reads as false and ignores writes when no list is attached. ChangeHaven carries the
+            // value over when it refills the list.
             get { return this.list_dp != null ? this.list_dp.isSelectWithDoubleClick : false; }
             set
             {
@@ -80,6 +93,20 @@
             }
         }
         /// <summary>
+        /// 표시 중인 아이 배경 Id
+        /// </summary>
+        public long id_haven
+        {
+            get { return this._l_Id_Haven; }
+        }
+        /// <summary>
+        /// 표시 중인 리스트 모드
+        /// </summary>
+        public ViewListJob.LIST_MODE list_mode
+        {
+            get { return this._md_list; }
+        }
+        /// <summary>
         /// 제목
         /// </summary>
         /// <param name="s"></param>
@@ -95,6 +122,8 @@
         /// <param name="md"></param>
         public void InitHaven(long l_Id_Haven, ViewListJob.LIST_MODE md)
         {
+            // Every call registers the button handlers, so this is for opening the popup only.
+            // Use ChangeHaven to show another haven in a popup that is already open.
             eventManager.AddEventListener(btn_close, EVENT_CLICK, (e) =>
             {
                 this.Dispose();
@@ -112,7 +141,55 @@
             // that haven's jobs.
             this.list_dp.Init(l_Id_Haven, md, false);
             this.list_dp.RefreshList(false);
+            this._l_Id_Haven = l_Id_Haven;
+            this._md_list = md;
             CAUISimTalkChecker.New(CASD_Script.MENU.jobs, null);
+        }
+
+        /// <summary>
+        /// 열린 상태에서 아이 배경과 리스트 모드 변경
+        /// </summary>
+        /// <param name="l_Id_Haven"></param>
+        /// <param name="md"></param>
+        /// <param name="s_title">null 이면 현재 제목 유지</param>
+        /// <returns>리스트를 다시 채웠으면 true</returns>
+        public bool ChangeHaven(long l_Id_Haven, ViewListJob.LIST_MODE md, string s_title = null)
+        {
+            // The title is applied even when the list already shows the requested jobs.
+            if (s_title != null)
+            {
+                this.SetTitle(s_title);
+            }
+            if (l_Id_Haven == this._l_Id_Haven && md == this._md_list)
+            {
+                return false;
+            }
+
+            // The double click setting is stored in the list, so it is put back after Init and
+            // before the refresh.
+            bool is_double_click = this.isSelectWithDoubleClick;
+            this.list_dp.Init(l_Id_Haven, md, false);
+            this.isSelectWithDoubleClick = is_double_click;
+            this.list_dp.RefreshList(false);
+            this._l_Id_Haven = l_Id_Haven;
+            this._md_list = md;
+            return true;
+        }
+
+        /// <summary>
+        /// 리스트 모드를 유지하고 아이 배경만 변경
+        /// </summary>
+        public bool ChangeHaven(long l_Id_Haven)
+        {
+            return this.ChangeHaven(l_Id_Haven, this._md_list);
+        }
+
+        /// <summary>
+        /// 아이 배경을 유지하고 리스트 모드만 변경
+        /// </summary>
+        public bool ChangeListMode(ViewListJob.LIST_MODE md)
+        {
+            return this.ChangeHaven(this._l_Id_Haven, md);
         }
 
         /// <summary>
